The horizontal date header and appointment style sets are tested only without a CSS postfix. Nothing checks that their default classes take a postfix, and appointment styles' CopyFrom is not tested at all. The horizontal copy test checks only heights, not that cell objects are kept or that the postfix is copied. These style sets should be held to the same expectations as the vertical date header set.

The horizontal date header test sets heights of 1, 2 and 3 pixels on DateRow, DayCaption and MonthYearCaption. It checks the three default class names with no postfix, then copies into a fresh set and compares only the heights. The appointment style test confirms that its seven cells are distinct and checks the seven default class names. It never sets a postfix and never copies. For the vertical set, the file already pins down three things: the default classes get the postfix after an underscore, CopyFrom keeps the target's own cell objects, and CopyFrom carries the postfix. So a mistake in how the other two sets build their default class names, or a CopyFrom that swaps in new cell objects or drops the postfix, would go unnoticed there.

I could fold all three sets into one shared helper driven by delegates. But the three sets expose different cell properties and default getters, and the file's style is one plain test per style set with inline asserts. I keep the same shape and extend the two existing tests. The horizontal no-postfix checks stay exactly as they are, and the postfix case follows them. Its comment about "no postfix set" remains true where it stands. The new case sets CssPostfix to "Blue" and expects "dxscDateRowStyle_Blue", "dxscDayCaptionStyle_Blue" and "dxscMonthYearCaptionStyle_Blue", the same underscore rule the vertical test states.

For the horizontal copy, I read copy.DateRow and copy.DayCaption before CopyFrom and assert the same instances come back after it. DayCaption is held as AppearanceStyleBase, which the existing array in that test already treats it as. I also assert the copied postfix is "Blue". The existing height comparison of 1, 2 and 3 stays where it is. Setting the postfix on the source before copying does not change the heights.

For the appointment set, the new part goes after the existing no-postfix checks. It sets "Blue" and expects each of the seven names with "_Blue" appended, for example "dxscAppointmentStatusCellStyle_Blue" and "dxscResourceCell_Blue". It then gives the seven cells heights of 1 to 7 pixels, in the order of the existing cells array. It copies into a fresh AgendaAppointmentStyles and checks that the target's StatusCell object survives, the postfix is "Blue", and the heights read 1 through 7 in the same order. These expectations assume the appointment set builds its default classes and copies its cells the way the two date header sets do, which is probably so since they share the same base. If it differs, the test will expose that rather than hide it.

No existing assert is loosened or removed. Each test still builds its own schedulers, so the postfix set on one style set cannot leak into another test. Only members already used in the file are called: CssPostfix, CopyFrom, Height, Unit.Pixel and the default style getters. No new imports are needed.

@@ -329,9 +329,22 @@
 			Assert.Equal("dxscDateRowStyle", styles.GetDefaultDateRowStyle().CssClass);
 			Assert.Equal("dxscDayCaptionStyle", styles.GetDefaultDayCaptionStyle().CssClass);
 			Assert.Equal("dxscMonthYearCaptionStyle", styles.GetDefaultMonthYearCaptionStyle().CssClass);
+			// Once a postfix is set, each default class takes it after an underscore, as in the
+			// vertical set.
+			styles.CssPostfix = "Blue";
+			Assert.Equal("dxscDateRowStyle_Blue", styles.GetDefaultDateRowStyle().CssClass);
+			Assert.Equal("dxscDayCaptionStyle_Blue", styles.GetDefaultDayCaptionStyle().CssClass);
+			Assert.Equal("dxscMonthYearCaptionStyle_Blue", styles.GetDefaultMonthYearCaptionStyle().CssClass);
 
 			AgendaHorizontalDateHeaderStyles copy = new AgendaHorizontalDateHeaderStyles(new ASPxScheduler());
+			AgendaDateCellStyle dateRow = copy.DateRow;
+			AppearanceStyleBase dayCaption = copy.DayCaption;
 			copy.CopyFrom(styles);
+			// CopyFrom keeps the target's own cell objects and copies the postfix and heights into
+			// them.
+			Assert.Same(dateRow, copy.DateRow);
+			Assert.Same(dayCaption, copy.DayCaption);
+			Assert.Equal("Blue", copy.CssPostfix);
 			Assert.Equal(new[] { 1.0, 2, 3 }, new AppearanceStyleBase[] { copy.DateRow, copy.DayCaption, copy.MonthYearCaption }.Select(cell => cell.Height.Value));
 		}
 
@@ -361,6 +374,26 @@
 			Assert.Equal("dxscAppointmentIconCellStyle", styles.GetDefaultAppointmentIconCellStyle().CssClass);
 			Assert.Equal("dxscAppointmentMainContentCellStyle", styles.GetDefaultAppointmentMainContentCellStyle().CssClass);
 			Assert.Equal("dxscResourceCell", styles.GetDefaultResourceCellStyle().CssClass);
+
+			styles.CssPostfix = "Blue";
+			Assert.Equal("dxscAppointmentStatusCellStyle_Blue", styles.GetDefaultAppointmentStatusCellStyle().CssClass);
+			Assert.Equal("dxscAppointmentStartArrowIconCellStyle_Blue", styles.GetDefaultAppointmentStartArrowIconCellStyle().CssClass);
+			Assert.Equal("dxscAppointmentTimeCellStyle_Blue", styles.GetDefaultAppointmentTimeCellStyle().CssClass);
+			Assert.Equal("dxscAppointmentEndArrowIconCellStyle_Blue", styles.GetDefaultAppointmentEndArrowIconCellStyle().CssClass);
+			Assert.Equal("dxscAppointmentIconCellStyle_Blue", styles.GetDefaultAppointmentIconCellStyle().CssClass);
+			Assert.Equal("dxscAppointmentMainContentCellStyle_Blue", styles.GetDefaultAppointmentMainContentCellStyle().CssClass);
+			Assert.Equal("dxscResourceCell_Blue", styles.GetDefaultResourceCellStyle().CssClass);
+
+			// CopyFrom keeps the target's own cells and copies the postfix and the heights of 1 to
+			// 7 pixels into them.
+			for (int i = 0; i < cells.Length; i++)
+				cells[i].Height = Unit.Pixel(i + 1);
+			AgendaAppointmentStyles copy = new AgendaAppointmentStyles(new ASPxScheduler());
+			AgendaAppointmentCellStyle statusCell = copy.StatusCell;
+			copy.CopyFrom(styles);
+			Assert.Same(statusCell, copy.StatusCell);
+			Assert.Equal("Blue", copy.CssPostfix);
+			Assert.Equal(new[] { 1.0, 2, 3, 4, 5, 6, 7 }, new[] { copy.StatusCell, copy.StartArrowIconCell, copy.TimeCell, copy.EndArrowIconCell, copy.IconCell, copy.MainContentCell, copy.ResourceCell }.Select(cell => cell.Height.Value));
 		}
 
 		[Fact]
